The save handler on the purchase invoice form spells out the same endings twice, once for a new voucher and once for an edited one. The print, clear and next-number steps after a successful save are repeated, and the rollback with its optional message appears four times. Anyone changing what happens after a save, or how a failed one is reported, has to find every copy, and a missed one makes new and edited vouchers behave differently. Each ending should exist only once, with the order of steps, messages and results staying exactly as they are.

The save handler has two branches, one for a new voucher and one for an existing voucher, and both finish in the same way. After the log entry, each prints the voucher if chkPrintAfterSave is checked, calls ClearControls(true), sets isInvokingTrans to false, calls GetNextVrNo and sets isEdit to false. The only difference between the two sequences is the name of the local holding the id: InvTransactionMasterID in one, MasterID in the other.

The failure side repeats even more. Each branch has an inner else and an outer else, and all four do two things: call ZenbeVia.DB.RollbackTrans and, when Msg is not empty, show it in a message box with an OK button and the Asterisk icon. The inner else probably belongs to a failed commit and the outer one to a save that returned no usable id, but the bodies do not distinguish the cases. The message box call is long, so checking by eye that all four copies agree is tedious.

Nothing here is wrong at run time today. The weakness is that the copies have to be kept in step by hand. The ordering rule already shows it: the comment saying GetNextVrNo must come after ClearControls, so the prepared number is not wiped, stands only in the new-voucher branch. Someone reordering the other branch gets no warning, although the same rule applies there.

I want two small private methods. RollbackFailedSave holds the rollback and the conditional message, and CompleteSavedVoucher takes the saved id and holds the steps that follow the log entry. Each branch then calls one or the other, and the ordering comment sits in the single place where the order is decided. The id has to be a parameter because it is a local in both branches, while Msg, isEdit and isInvokingTrans are form state that the methods can reach directly.

I considered folding the two branches into one path with a single call to Save and conditions for the differences. That removes more text, but the after-save log entries really do differ: the new-voucher branch logs a voucher number fetched into Vouchernumber against FormCode with code 6, while the other logs the header's prefix and number with code 7 against the logged-in user. Merging them puts isEdit checks in the middle of a sequence that runs around a transaction, and makes it harder to see which voucher gets which entry. Sharing only the identical endings leaves those differences where they are.

I also considered one method covering both outcomes, with a success flag. That would join two unrelated jobs and make each call harder to read. The inner and outer else could be collapsed as well, but that means reshaping the conditions around the transaction, and keeping both else blocks with a single call in each leaves the control flow recognisable. The log call has to stay outside CompleteSavedVoucher, since its arguments are exactly what differs.

Take a successful save that yields id 812 with the print box checked. Under the present lines, either branch calls PrintVoucher with 812, clears the controls, sets isInvokingTrans to false, fetches the next number and sets isEdit to false. With the shared method, either branch calls CompleteSavedVoucher(812), which does those five things in that order. With the box unchecked, printing is skipped and the other four still run, as now. If PrintVoucher throws, the exception still leaves before the controls are cleared, because I add no try block.

Now take a failure. If Msg is "Check quantity" when an else block is reached, the present code rolls back and then shows that text; RollbackFailedSave rolls back and shows the same text with the same buttons and icon. If Msg is still the empty string set at the start of the attempt, both versions roll back silently. The rollback has to come before the box, so that the transaction is not left open while the user reads the message, and the new method keeps that order.

Outside these endings little has to move. The comment above the Msg reset speaks of the rollback branches showing a message, and since the display now lives in RollbackFailedSave, I point the comment there. The handler's signature stays as it is, which matters because the product entry key handling calls btnSave_Click(null, null) directly. Both new methods are private, and I pick specific names because the form is a partial class spread over several files; the build will confirm that neither clashes.

A test should pin down the equivalence rather than anything new. For a new voucher and for an existing one, it should check that a successful save with the print box checked prints the saved id, that the next number is prepared after the clear, and that isEdit ends up false. For each of the four failure paths it should check that exactly one rollback happens, followed by a message only when Msg has text. Since the form depends on a database and message boxes, this is probably a manual pass through those cases.

@@ -416,6 +416,16 @@
         }
 
         /// <summary>
+        /// Rolls back the save started by btnSave_Click and then shows Msg, if this attempt set
+        /// one. An empty Msg means the rollback happens without any message.
+        /// </summary>
+        private void RollbackFailedSave()
+        {
+            ZenbeVia.DB.RollbackTrans();
+            if (Msg != "") ZenbeVia.General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+
+        /// <summary>
         /// Saves the voucher inside one database transaction. A new voucher also gets links to
         /// GRNMasterID and to the pending orders when those are set; an edit only saves. Saving is
         /// refused while SYNCSTATUS is non-empty or while Validate() returns false.
@@ -423,7 +433,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             General.SaveUserActions("Event Save-Click " + VOUCHERTYPE + "-" + FORMTYPE + "Voucher No" + txtVrPrefix.Text + txtVrNumber.Text, "6", ZenbeVia.General.LOGGED_USERID, txtVrPrefix.Text + txtVrNumber.Text);
-            // Msg is cleared before each attempt, so the rollback branches only show a message
+            // Msg is cleared before each attempt, so RollbackFailedSave only shows a message
             // raised during this attempt.
             Msg = "";
 
@@ -465,25 +475,16 @@
                             string Vouchernumber = new IxdeNex.Transaction.InventoryTransactionMaster().SelectVoucherDetailsByInvMasterID(InvTransactionMasterID);
 
                             ZenbeVia.General.SaveUserActions("Event After-Saved Voucher No" + Vouchernumber, "6", FormCode, "");
-                            if (chkPrintAfterSave.Checked)
-                                PrintVoucher(InvTransactionMasterID);
-                            ClearControls(true);
-                            isInvokingTrans = false;
-                            // Runs after ClearControls, so the next voucher number it prepares is
-                            // not wiped by the clear.
-                            GetNextVrNo();
-                            this.isEdit = false;
+                            CompleteSavedVoucher(InvTransactionMasterID);
                         }
                         else
                         {
-                            ZenbeVia.DB.RollbackTrans();
-                            if (Msg != "") ZenbeVia.General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                            RollbackFailedSave();
                         }
                     }
                     else
                     {
-                        ZenbeVia.DB.RollbackTrans();
-                        if (Msg != "") ZenbeVia.General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        RollbackFailedSave();
                     }
                 }
                 else
@@ -500,26 +501,36 @@
                             // while new saves use code 6 against FormCode.
                             ZenbeVia.General.SaveUserActions("Event After-Saved " + VOUCHERTYPE + "-" + FORMTYPE + "Voucher No" + txtVrPrefix.Text + txtVrNumber.Text, "7", ZenbeVia.General.LOGGED_USERID, txtVrPrefix.Text + txtVrNumber.Text);
 
-                            if (chkPrintAfterSave.Checked)
-                                PrintVoucher(MasterID);
-                            ClearControls(true);
-                            isInvokingTrans = false;
-                            GetNextVrNo();
-                            this.isEdit = false;
+                            CompleteSavedVoucher(MasterID);
                         }
                         else
                         {
-                            ZenbeVia.DB.RollbackTrans();
-                            if (Msg != "") ZenbeVia.General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                            RollbackFailedSave();
                         }
                     }
                     else
                     {
-                        ZenbeVia.DB.RollbackTrans();
-                        if (Msg != "") ZenbeVia.General.ShowMessageBox(Msg, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        RollbackFailedSave();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Last steps of btnSave_Click for new and edited vouchers alike, run after the commit and
+        /// the log entry. It prints the voucher when the user asked for that and then prepares the
+        /// form for the next new voucher.
+        /// </summary>
+        private void CompleteSavedVoucher(long MasterID)
+        {
+            if (chkPrintAfterSave.Checked)
+                PrintVoucher(MasterID);
+            ClearControls(true);
+            isInvokingTrans = false;
+            // Runs after ClearControls, so the next voucher number it prepares is not wiped by the
+            // clear.
+            GetNextVrNo();
+            this.isEdit = false;
         }
 
         private void button1_Click(object sender, EventArgs e)
